The channel group header's tooltip throws when the group has no channels, or when any one of its channels has no cells. Reading it should never fail. Channels without cells should not affect the range, and a group with no band edges at all should simply have no tooltip.

The ToolTip getter takes the minimum and maximum over every channel in the group, and each channel supplies the edges of its first cell through CellSelectionInfos[0]. That assumes there is at least one channel and that each channel has at least one cell. The comment above the two lines already admits both failures: Min and Max throw InvalidOperationException on an empty group, and index 0 throws on a channel without cells. A property that only describes a header should not throw when it is read, and a single empty channel should not cost the user the range of all the others.

I want to pick out the first cells once, from the channels that have any, and then compute both edges from that list. If the list is empty I return null, because WPF shows no popup for a null tooltip, whereas an empty string can still open a blank one. Substituting zero for a missing edge is worse than either: it would put a false lower bound in front of the user. Catching the exception would hide the whole range even when only one channel is empty.

With lows 1412.3 and 2000.0 and highs 2000.0 and 2828.4, the present code passes 1413 and 2829 to the format string, and the new code passes the same values. If a third channel without cells joins that group, the present code throws at index 0, while the new code still passes 1413 and 2829. For a group with no channels, the present code throws InvalidOperationException and the new code gives null.

The rounding and the first-cell rule stay as they are, so populated groups keep their text. Tests should pin down the populated, mixed and empty cases. TinnitusFittingViewModel also reads ChannelSelectionInfos[0] directly, so a group with no channels probably still needs care there; this change only makes the tooltip safe. The comments that describe the throwing behaviour have to change too.

@@ -4,7 +4,8 @@
  * Selected and HoverSelectedOnly on each SelectedChanged, and unsubscribe in Dispose. It also
  * holds a collapse flag that starts true and raises change notification only on real changes,
  * along with label properties set by the caller. A tooltip is rebuilt on every read from the
- * lowest and highest band edges of the channels in the group.
+ * lowest and highest band edges of the channels in the group. Channels without cells are left
+ * out, and the tooltip is null when no channel has any.
  */
 namespace Zenrovio.Inspire.FittingViews.WPF.Tinnitus.TableView.Reskin
 {
@@ -125,10 +126,19 @@
             {
                 // Each channel contributes only its first cell's band edges, rounded up. Example:
                 // lows 1412.3 and 2000.0 give min 1413, and highs 2000.0 and 2828.4 give max 2829.
-                // Min and Max throw InvalidOperationException if the group has no channels. Index
-                // 0 throws if a channel has no cells.
-                var min = ChannelGroupSelectionInfo.ChannelSelectionInfos.Min(csi => Math.Ceiling(csi.CellSelectionInfos[0].LowFrequency));
-                var max = ChannelGroupSelectionInfo.ChannelSelectionInfos.Max(csi => Math.Ceiling(csi.CellSelectionInfos[0].HighFrequency));
+                // Channels without cells have no band edges and are left out.
+                var firstCells = ChannelGroupSelectionInfo.ChannelSelectionInfos
+                    .Where(csi => csi.CellSelectionInfos.Any())
+                    .Select(csi => csi.CellSelectionInfos[0])
+                    .ToList();
+                if (firstCells.Count == 0)
+                {
+                    // There is no range to describe. WPF shows no popup for a null tooltip.
+                    return null;
+                }
+
+                var min = firstCells.Min(cell => Math.Ceiling(cell.LowFrequency));
+                var max = firstCells.Max(cell => Math.Ceiling(cell.HighFrequency));
                 // The translated format string receives min and max as arguments 0 and 1.
                 // CurrentCulture makes the numbers follow the user's locale.
                 return string.Format(CultureInfo.CurrentCulture, Zenrovio.Inspire.Framework.GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.GAINTABLE_DYNAMIC_RANGE_COLUMN_GROUP_HEADER_TOOLTIP_20_45K), min, max);
